Cost estimate line fields can be combined, but a combination has no text fit for a user. Its default string is built from code identifiers, so the resource field reads "ResourceId" although the field itself is labelled "Resource". Every place that wants to name several fields would have to take the value apart and find the labels itself.

Make it possible to split a combination into its single fields and to get one readable text for it, in a fixed order, using the labels the fields already carry. Existing names, values and labels must stay as they are.

The enum is marked as flags, and its own summary spells out that fields combine bitwise: Description and Quantity together give 9, and all ten give 1023. So a value of this type is often meant to be read as a set. The type offers nothing for reading it that way, though. A caller holding 9 has to test bits by hand or fall back on the string the runtime produces.

That runtime string is the visible weakness. For ResourceId alone it gives "ResourceId", while the Description attribute directly above that member says "Resource". For Formula combined with ResourceId it gives "Formula, ResourceId". The identifiers are chosen for code and the attributes hold the wording for people, but nothing in these lines links a combined value to that wording. With the new code the first value reads "Resource" and the second reads "Formula, Resource".

I want to reuse the labels already attached to the members instead of writing a second list of texts. A switch over the fields would be short, but it would repeat every label and drift as soon as somebody reworded one of them. Reading the attributes by reflection keeps a single source. The cost is small and is paid once, because the pairs of field and text sit in a static array built when the companion class is first used.

Formula is the case that decides the fallback. Its comment states that it has no Description attribute, so a lookup that insisted on one would fail or leave a hole in the text. I could give Formula an attribute with the same word, but other code probably reads these attributes too, and I would have to check what it does when one appears. Falling back to the member name gives "Formula", which is already the right word, and leaves the attributes untouched. The comment on Formula should mention the consequence, since it now matters to the displayed text.

Named combinations inside the enum, such as a member for all fields, would be the other obvious route, and I am avoiding it. Anything that enumerates the members would suddenly meet an extra value, and the runtime string of some combinations would change. The view also tries to parse grid column names into this enum, and callers pass members such as ResourceId and Description by name, so the set of names is something other code leans on. A static class beside the enum adds the feature without touching a member or a value.

Order has to be fixed, otherwise the same set could read differently from one place to another. Reflection makes no promise about the order in which it returns fields, so I sort by the enum value. That puts Description, which is 1, first and ResourceId, which is 512, last, whatever order the caller combined them in. The enum summary is a good place to say so, because whoever picks the value for a new field now also picks its position in the text.

Two unusual inputs need a decision. None names no field, so it yields no single fields and an empty text; a caller that wants a phrase such as "nothing" can supply its own. Bits that belong to no field are passed over. That is more than leniency: the complement of Description is a natural way to write every field but that one, and its value is -2 with all the high bits set. The runtime string for it is just "-2". Passing over the unknown bits gives the other nine fields, which is what such an expression means. Likewise 1536, which is ResourceId plus an unused bit, reads "Resource" where today it reads "1536".

I am giving both the split and the text as extension methods, drawn from one private filter so they cannot disagree about which fields a value holds. The name for the text method deliberately avoids GetDescription. A general enum helper with that name may well exist elsewhere, and a more specific overload would quietly take over its calls. The only new imports are the generic collections and reflection namespaces; the LINQ and component model ones are already there.

Tests should pin the label and the fallback together, with Formula combined with ResourceId giving "Formula, Resource" in either order of combining. They should also check that None gives an empty text and no fields, that the complement of Description splits into nine fields without Description, and that recombining the split of 1023 gives 1023 again. That last check also covers a field added later, provided the total is updated with it.

@@ -2,21 +2,26 @@
  * Flags enum of cost estimate line fields, one bit each from Description (1) to ResourceId (512),
  * with None as 0. Attributes mark which fields support replace, which editions and estimate modes
  * support each field, and which fields special paste excludes.
+ * A companion static class splits a combination into its single fields and gives the display text
+ * of a combination.
  */
 using Calretec.ExpertEstimation.Attributes;
 using Calretec.ExpertEstimation.Client.ViewModels.CopyPaste;
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.FeatureToggling;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Calretec.ExpertEstimation.Client.ViewModels.CostEstimates;
 
 /// <summary>
 /// Fields combine bitwise, so Description | Quantity = 1 + 8 = 9, and all ten fields together give
-/// 1023.
+/// 1023. The numeric order of the fields is also the order in which
+/// <see cref="CostEstimateLineFieldsDisplay"/> gives them.
 /// </summary>
 [Flags]
 public enum CostEstimateLineFields
@@ -30,7 +35,8 @@
   Description = 1,
 
   /// <summary>
-  /// Formula carries no Description attribute, unlike the other named fields.
+  /// Formula carries no Description attribute, unlike the other named fields, so its display text
+  /// is the member name.
   /// </summary>
   [SupportsReplace]
   [SupportedInEditions(Editions.All)]
@@ -82,3 +88,42 @@
   [SupportedInEditions(Editions.All)]
   ResourceId = 1 << 9,
 }
+
+/// <summary>
+/// Splits combined fields into single fields and gives the text a user reads for them.
+/// Bits that belong to no field are passed over, so ~Description means every other field.
+/// </summary>
+public static class CostEstimateLineFieldsDisplay
+{
+  private const string Separator = ", ";
+
+  /// <summary>
+  /// Every single field with its display text, in numeric order. None is left out, as it names no
+  /// field.
+  /// </summary>
+  private static readonly KeyValuePair<CostEstimateLineFields, string>[] SingleFields =
+    typeof(CostEstimateLineFields)
+      .GetFields(BindingFlags.Public | BindingFlags.Static)
+      .Select(member => new KeyValuePair<CostEstimateLineFields, string>(
+        (CostEstimateLineFields)member.GetValue(null),
+        member.GetCustomAttribute<DescriptionAttribute>()?.Description ?? member.Name))
+      .Where(pair => pair.Key != CostEstimateLineFields.None)
+      .OrderBy(pair => pair.Key)
+      .ToArray();
+
+  /// <summary>
+  /// Gives the single fields that the value combines; nothing for None.
+  /// </summary>
+  public static IEnumerable<CostEstimateLineFields> GetSingleFields(this CostEstimateLineFields fields) =>
+    SelectCombined(fields).Select(pair => pair.Key);
+
+  /// <summary>
+  /// Gives the display texts of the combined fields, separated by commas; an empty text for None.
+  /// </summary>
+  public static string ToDisplayText(this CostEstimateLineFields fields) =>
+    string.Join(Separator, SelectCombined(fields).Select(pair => pair.Value));
+
+  private static IEnumerable<KeyValuePair<CostEstimateLineFields, string>> SelectCombined(
+    CostEstimateLineFields fields) =>
+    SingleFields.Where(pair => (fields & pair.Key) == pair.Key);
+}
